The notebook forgets the reader's place. When a player reads part of a long bottle message, goes back to the list or closes the notebook, and then opens the same bottle again, the page does not come back to where they stopped. In the same way, scrolling down the list, opening a bottle and pressing Back does not return the list to where it was, so the player must find their spot again each time. The notebook should remember how far each bottle was read and where the list stood when a page was opened from it.

Today the panel switches between two pages and keeps almost no state. The only field is m_canGoBack, which decides whether the back key returns to the list or closes the notebook. Open() and Back() both call ShowList(), which toggles the pages and buttons. Forward() and Open(bottleType) both call ShowPage(), which activates the content page and calls _ContentPage.Init. Nothing records where either page was scrolled.

The cause of the lost place is that both pages are refilled whenever they are shown. The comment on ShowList says that enabling the list page rebuilds it from the caught bottles. The content page is also filled again by Init every time, and its scroll content gains several children per bottle. After a rebuild, each scroll view probably ends up at its top, or wherever the rebuild leaves it, and not where the player stopped reading.

I keep the remembered positions in the notebook rather than in the two pages. The notebook is the one place that knows when a page is left and when it is shown again, and it already sets the back button and the close button for the list page. I do not know the page classes' members beyond what they expose. Each page probably carries a ScrollRect somewhere under it, so in Awake I look one up with GetComponentInChildren<ScrollRect>(true), including inactive children because the pages are toggled. If a page has no scroll view, the lookup gives null and that page behaves as it does now. I would rather not add serialized fields, because the example scene builder creates the panel in code and would leave them unassigned.

For the content page I keep a dictionary from MessageBottleType to the normalized vertical position, together with the bottle currently on show. A single "last position" would be wrong once two bottles are read alternately. Saving happens on the way out of a page: both ShowList and ShowPage begin by storing the shown bottle's position. That also covers closing. When the notebook closes on a page and later reopens, the content page object keeps its ScrollRect values while inactive, so the next ShowList or ShowPage still reads the right number before it switches. I store the shown bottle as a flag plus a value instead of a nullable, which avoids any assumption about what kind of type MessageBottleType is.

Restoring happens after Init, because Init refills the content and the normalized position only means something once the content has its full height. For that reason the restore calls Canvas.ForceUpdateCanvases() before it sets verticalNormalizedPosition. It also clamps the value with Mathf.Clamp01, since an elastic scroll view can report values slightly outside 0 to 1 mid-bounce, and it calls StopMovement so that inertia from before does not carry the page away again. For the same bottle the content height should match what it was when the position was taken, so a normalized value is enough.

For the list, Forward takes the list's position, but only when the list is the page actually on show, and Back restores it. ShowList therefore gains a keepPlace argument. Back passes true. Open() passes false, so a fresh opening of the notebook behaves as before and does not jump to a spot from an old visit. The remembered list position is then cleared, so a later Back can never restore a stale value. ShowPage also clears it when the page has no way back, which is the Open(bottleType) case. Otherwise a session that closed on a page opened from the list could leave a position that a later, unrelated Back would pick up.

HandleBackButton needs no change. It already calls Back() when m_canGoBack is true, so the back key gets the list restore for free. When the back key closes the notebook instead, nothing is lost, because the read position is taken on the next switch.

Take two examples. In the first, the player scrolls a long bottle to verticalNormalizedPosition 0.4 (1 is the top in a ScrollRect), presses Back, and picks the same bottle again. Today Init refills the page and it probably shows the top. With the new lines, ShowList saves 0.4 under that bottle, ShowPage finds it after Init, forces layout, and sets 0.4. In the second, the list is scrolled to 0.25 and the player opens a bottle and goes back. Today the list is rebuilt on enable and probably starts over. With the new lines, Forward stores 0.25 while the list is still active, and ShowList(true) puts it back after the rebuild.

Some edge cases. Opening an unread bottle finds no entry in the dictionary and leaves the page as Init shows it. Calling ShowList twice in a row saves only once, because the shown-bottle flag is cleared after saving, and the hidden content page cannot have moved in between anyway. Reopening the bottle that is already shown saves and then restores the same value, so nothing changes. The buttons, m_canGoBack, the messenger calls and the existing Open behaviours stay exactly as they were, so the list, page and button visibility checks in the tests keep passing.

The only other change is the System.Collections.Generic import that the dictionary needs. The panel's public surface stays the same: Open(), Open(bottleType), Forward, Back and the serialized fields keep their names and signatures. ShowList and ShowPage are private, so changing ShowList's signature affects only this class.

A test should pin down both halves. It should open a page from the list, set the content ScrollRect to a middle value, press the back button, forward to the same bottle, and expect the same value. It should then scroll the list, forward, press back, and expect the list position to be restored. A third case should check that Open() followed by Open(bottleType) still leaves the back button hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,15 +24,43 @@
 
         private bool m_canGoBack;
 
+        /// <summary>
+        /// The scroll views of both pages, found under them at wake. Either may be missing, and
+        /// then that page is shown as its own refill leaves it.
+        /// </summary>
+        private ScrollRect m_listScrollRect;
+        private ScrollRect m_contentScrollRect;
+
+        /// <summary>
+        /// The bottle whose page is on show, or was last on show when the notebook closed.
+        /// </summary>
+        private bool m_hasShownBottle;
+        private MessageBottleType m_shownBottle;
+
+        /// <summary>
+        /// How far each bottle's page was read, as its normalized vertical scroll position.
+        /// </summary>
+        private readonly Dictionary<MessageBottleType, float> m_readPositions =
+            new Dictionary<MessageBottleType, float>();
+
+        /// <summary>
+        /// Where the list stood when a page was opened from it, to return to on Back.
+        /// </summary>
+        private float? m_listPosition;
+
+        /// <summary>
+        /// Opens on the list, without going back to where an earlier visit left it.
+        /// </summary>
         public void Open()
         {
             gameObject.SetActive(true);
-            ShowList();
+            ShowList(false);
             Show();
         }
 
         /// <summary>
-        /// Opens straight on a bottle's page, which then has no way back to the list.
+        /// Opens straight on a bottle's page, which then has no way back to the list. The page
+        /// resumes where it was last left.
         /// </summary>
         public void Open(MessageBottleType bottleType)
         {
@@ -42,13 +71,17 @@
 
         public void Forward(MessageBottleType bottleType)
         {
+            if (_ListPage.gameObject.activeSelf && m_listScrollRect != null)
+            {
+                m_listPosition = m_listScrollRect.verticalNormalizedPosition;
+            }
             ShowPage(bottleType, true);
             Messenger.Invoke("OnUiButtonClicked");
         }
 
         public void Back()
         {
-            ShowList();
+            ShowList(true);
             Messenger.Invoke("OnUiButtonClicked");
         }
 
@@ -72,27 +105,72 @@
         {
             base.Awake();
             _BackButton.onClick.AddListener(Back);
+            m_listScrollRect = _ListPage.GetComponentInChildren<ScrollRect>(true);
+            m_contentScrollRect = _ContentPage.GetComponentInChildren<ScrollRect>(true);
         }
 
         /// <summary>
         /// Enabling the list page rebuilds it from the caught bottles. The buttons are set here as
-        /// the content page sets them for a page.
+        /// the content page sets them for a page. Leaving a page keeps how far it was read, and
+        /// <paramref name="keepPlace"/> returns the list to where it was when that page opened.
         /// </summary>
-        private void ShowList()
+        private void ShowList(bool keepPlace)
         {
+            SaveReadPosition();
             m_canGoBack = false;
             _ContentPage.gameObject.SetActive(false);
             _ListPage.gameObject.SetActive(true);
             _BackButton.gameObject.SetActive(false);
             _CloseButton.gameObject.SetActive(true);
+            if (keepPlace && m_listPosition.HasValue)
+            {
+                RestoreScroll(m_listScrollRect, m_listPosition.Value);
+            }
+            m_listPosition = null;
         }
 
         private void ShowPage(MessageBottleType bottleType, bool allowBack)
         {
+            SaveReadPosition();
+            if (!allowBack)
+            {
+                m_listPosition = null;
+            }
             m_canGoBack = allowBack;
             _ListPage.gameObject.SetActive(false);
             _ContentPage.gameObject.SetActive(true);
             _ContentPage.Init(bottleType, allowBack);
+            m_shownBottle = bottleType;
+            m_hasShownBottle = true;
+            float position;
+            if (m_readPositions.TryGetValue(bottleType, out position))
+            {
+                RestoreScroll(m_contentScrollRect, position);
+            }
+        }
+
+        private void SaveReadPosition()
+        {
+            if (!m_hasShownBottle || m_contentScrollRect == null)
+            {
+                return;
+            }
+            m_readPositions[m_shownBottle] = m_contentScrollRect.verticalNormalizedPosition;
+            m_hasShownBottle = false;
+        }
+
+        /// <summary>
+        /// Lays the freshly filled page out first, so the position is taken against its full height.
+        /// </summary>
+        private static void RestoreScroll(ScrollRect scrollRect, float position)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
     }
 }
